The instruction dialog gives no sign of where the user is in a series. Some series are long, one has 25 images, and because both arrows wrap around, a reader can pass the end and start over without noticing. Paging also works only by clicking the two arrow buttons. Please show the current position and the total in the window title, and allow paging from the keyboard: Left and Page Up go back, Right and Page Down go forward, Home and End jump to the first and last image. The arrow buttons must keep wrapping as they do now.

The dialog holds a list of bitmaps in allImages and an index called selected, and the two arrow handlers are the only things that move that index after the form opens. Each handler works out the next index, wraps it at its own end, stores it and puts the matching bitmap in pictureBox1. Nothing in those handlers tells the user which image is showing or how many there are.

That matters because of the wrapping. With a list of 25 images, clicking forward on the last one sets selected to 0 and the first image comes back with no other signal. Someone who is not watching closely cannot tell that the series is complete, and someone in the middle has no idea how much is left. The index and the count are both already in the form; they are simply never shown.

The second gap is the keyboard. The handlers respond to clicks on buttonX1 and buttonX2, so a keyboard user has to put the focus on the right button and press it for every step. In a plain Windows Forms dialog the arrow keys only move the focus between controls, which is an odd result in a window whose whole purpose is to page through pictures. There is also no quick way back to the start or straight to the end of a long series, apart from the single wrap step at either edge.

For the position I choose the window title rather than a new label. A label needs a place in the bottom row, which already holds the arrows, the checkbox and the OK button, and it would need an anchor and perhaps a share of the growth logic that runs on load. The title bar costs no layout space, and the comment on the load handler already counts it as part of the window's Size. The text becomes the existing title followed by something like (3/25).

The original title has to be kept somewhere, otherwise each step would append another position to the last one. I keep it in a field, baseTitle, and build the full text from it every time. I take it when the form loads rather than in the constructor, so that a caller that assigns its own Text between constructing and showing the form still sees that text as the base. Whether any caller does so is still worth checking, but taking it at load makes the answer harmless.

Load can be raised more than once if the same instance is shown again as a dialog. If the title were read afresh each time, the second reading would already contain a position and the result would be a title with two of them. So the field starts as null and is only filled while it is null. The refresh itself runs on every load, which is harmless because it always starts from the stored text.

For paging, three ways of moving now need the same steps: a click, a key and a jump. Copying the body of the handlers into a key handler would give several places that must all remember to refresh the title. I put the work in one method, ShowImage, which takes the wanted index, wraps it, shows the bitmap, stores the index and refreshes the title. The two click handlers then just ask for selected - 1 and selected + 1.

The wrap rule stays what the handlers do today. Take five images with selected at 0 and a click on the back button: at present the handler sets selected to 4 and shows the last image. Under the new code it asks for -1, ShowImage turns that into Count - 1, which is 4, and the same image appears, now with (5/5) in the title. From 3, both versions go to 2, and the title reads (3/5).

Going forward from 4 in the same list, the present handler compares selected with Count - 1 and resets it to 0. The new request is for 5, which is not below the count of 5, so it becomes 0 and the title reads (1/5). From 1, both give 2. The index a user sees is one higher than the stored one, since the list counts from zero and a reader counts from one.

Both handlers swallow any exception and return, and I keep that in ShowImage so that a failed step still does not disturb the user. There is one small improvement in order. The present handlers change selected before they assign the picture, so a failure in the assignment would leave the index pointing at an image that is not on screen. I store the index only after the picture has been set, which matters more once the title is derived from it. With a populated list, neither path is reached in normal use.

For the keys I override ProcessCmdKey on the form instead of handling KeyDown. The arrow keys are treated as navigation keys before an ordinary KeyDown would reach the form, and KeyPreview does not reliably help with that when a button has the focus. ProcessCmdKey sees the key first, whichever child is focused, and returning true stops it from also moving the focus.

This does take something away: Left and Right no longer move the focus between the controls. I accept that because Tab still does so, and I leave Up and Down alone as well. The switch compares the complete keyData value, so only the bare keys match, and a combination such as Alt with Left falls through to the base class. Space and Enter are not in the switch either, so they keep pressing the focused button or toggling the checkbox.

Callers construct the form with just a kind number, for the laser merge, the patterns from the back and the electronic tool among others, and the constructor signature is untouched. What they will notice is the position in the title and the new keys, for every kind alike. If some code finds this window by its exact title, it would need attention; that is unlikely, but it should be checked before release.

A test should pin down the wrap at both ends through the buttons and through the keys, and that Home and End land on the first and last image from any starting point. It should also check that the title agrees with the picture after each step, that it carries exactly one position after many steps, and that showing the same instance twice does not add a second one. A last check worth having is that Left with the checkbox focused pages back and leaves the checkbox state as it was.

@@ -1,8 +1,10 @@
 /*
  * A dialog that pages through a fixed series of bitmaps from the project resources, with the
  * series chosen by the kind code passed to the constructor. The constructor fills allImages and
- * shows its first entry. The two arrow buttons move the shared selected index back or forward,
- * wrapping at either end, and show the image at that index. On load, the window is enlarged until
+ * shows its first entry. The two arrow buttons, and the Left, Right, Page Up and Page Down keys,
+ * move the shared selected index back or forward, wrapping at either end, and show the image at
+ * that index. Home and End jump to the first and last image. The window title carries the position
+ * in the series, which is first added on load. Also on load, the window is enlarged until
  * the OK button fits with a margin, and then the controls are anchored so they follow later
  * resizing. Only for kind 9, a checkbox is revealed and its state is written to the configuration
  * when the form closes.
@@ -22,7 +24,7 @@
         /// <summary>
         /// Index into allImages of the bitmap currently in pictureBox1. It starts at 0 to match the
         /// constructor, which shows allImages.First(), and it stays between 0 and Count - 1 because
-        /// both arrow handlers wrap around.
+        /// ShowImage, the only place that changes it, wraps around at both ends.
         /// </summary>
         private int selected = 0;
         /// <summary>
@@ -35,6 +37,11 @@
         /// checkbox state, so other kinds never touch the configuration.
         /// </summary>
         private bool dontShowBoxShown = false;
+        /// <summary>
+        /// The window title without the position. It is null until the form loads for the first
+        /// time. UpdateTitle always starts from this text, so positions never pile up in the title.
+        /// </summary>
+        private string baseTitle = null;
 
         /// <summary>
         /// The kind values 2 through 11 each select one image series: 7, 6, 5, 2, 5, 5, 5, 25, 7
@@ -161,27 +168,7 @@
         /// </summary>
         private void buttonX1_Click(object sender, EventArgs e)
         {
-            try
-            {
-                if (this.selected == 0)
-                {
-                    this.selected = allImages.Count - 1;
-                }
-                else
-                {
-                    this.selected--;
-                }
-
-                pictureBox1.Image = allImages[this.selected];
-            }
-            catch (Exception ex)
-            {
-                // Any exception is swallowed and the handler returns without reporting it. With a
-                // non-empty list, the index is always in range, so this path is not reached by
-                // normal clicks.
-                return;
-            }
-
+            ShowImage(this.selected - 1);
         }
 
         /// <summary>
@@ -190,24 +177,56 @@
         /// </summary>
         private void buttonX2_Click(object sender, EventArgs e)
         {
+            ShowImage(this.selected + 1);
+        }
+
+        /// <summary>
+        /// Shows the image at the given index and refreshes the position in the title. An index
+        /// before the first image wraps to the last one, and an index after the last image wraps to
+        /// the first one, so callers can simply pass selected - 1 or selected + 1.
+        /// </summary>
+        private void ShowImage(int index)
+        {
             try
             {
-                if (this.selected == allImages.Count - 1)
+                if (index < 0)
                 {
-                    this.selected = 0;
+                    index = allImages.Count - 1;
                 }
-                else
+                else if (index >= allImages.Count)
                 {
-                    this.selected++;
+                    index = 0;
                 }
 
-                pictureBox1.Image = allImages[this.selected];
-            }
-            catch (Exception ex)
-            {
-                // As in the back handler, failures return silently and leave the picture as it
-                // was.
+                // selected is stored only after the picture has been set, so the index and the
+                // title always describe the image that is really on screen.
+                pictureBox1.Image = allImages[index];
+                this.selected = index;
+                UpdateTitle();
+            }
+            catch
+            {
+                // Any exception is swallowed and not reported. With a non-empty list, the index is
+                // always in range here, so this path is not reached by normal paging.
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Writes the title followed by the position, counted from 1. For example, the third of 25
+        /// images gives "(3/25)" after the title. Without a title, only the position is shown.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string position = string.Format("({0}/{1})", this.selected + 1, allImages.Count);
+
+            if (string.IsNullOrEmpty(baseTitle))
+            {
+                this.Text = position;
+            }
+            else
+            {
+                this.Text = baseTitle + " " + position;
             }
         }
 
@@ -221,12 +240,51 @@
         }
 
         /// <summary>
-        /// Makes sure the outer window is large enough for the OK button. It compares the button's
-        /// bottom and right edges, plus a margin, with the form's Size, which includes the borders
-        /// and title bar.
+        /// Pages through the series from the keyboard, whichever control has the focus. Left and
+        /// Page Up go back, Right and Page Down go forward, and Home and End jump to the first and
+        /// last image. Only the bare keys match; combinations with Alt, Ctrl or Shift and all other
+        /// keys go on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Returning true marks the key as handled, so Left and Right do not also move the
+            // focus between the buttons.
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.PageUp:
+                    ShowImage(this.selected - 1);
+                    return true;
+                case Keys.Right:
+                case Keys.PageDown:
+                    ShowImage(this.selected + 1);
+                    return true;
+                case Keys.Home:
+                    ShowImage(0);
+                    return true;
+                case Keys.End:
+                    ShowImage(allImages.Count - 1);
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Adds the position to the title, then makes sure the outer window is large enough for the
+        /// OK button. It compares the button's bottom and right edges, plus a margin, with the
+        /// form's Size, which includes the borders and title bar.
         /// </summary>
         private void InstructionsUseLaser_Load(object sender, EventArgs e)
         {
+            // Load can be raised again when the same form is shown a second time. The plain title is
+            // taken only once, because by then Text already contains a position.
+            if (baseTitle == null)
+            {
+                baseTitle = this.Text;
+            }
+            UpdateTitle();
+
             try
             {
                 int a = 0;
